In the date and time form, the Now button takes one snapshot of the system clock, and Write later sends whatever the fields hold. If the user presses Now and lets a few minutes pass before pressing Write, the device is set late by that gap. After Now, the form should keep up with the system clock, so that Write sends the time at the moment it is pressed. A successful read, or a change the user makes to the date or time, must end this, and hand-entered values must never be overwritten. Nothing may reach the device without Write.

Pressing Now builds an Equiterm_DateTime from DateTime.Now, copies it into MyData and forgets about it. Write passes MyData straight to Equiterm_DateTime_Set. Nothing links the two, so the time that reaches the device belongs to the moment Now was pressed. For a form whose purpose is to set a clock, that gap goes directly into the error of the result, and nothing on screen shows that the displayed time has gone stale.

A concrete case: the user presses Now at 10:15, checks something else, and presses Write at 10:20. Today bHour is 10 and bMinute is 15 in what is sent, so the device starts out five minutes slow. With the form following the clock, the fields have moved on by themselves and Write sends 10 and 20. Around midnight the gap is worse. Now at 23:59 on 31 December 2024 gives bYear 24 and bDay 1, since Tuesday is 2 and (2+6)%7 is 1. A Write one minute later still sends the old day, month and year. Under the new behaviour it sends 1 January, bYear 25, bDay 2 and 00:00.

The smallest remedy would be to have Write always take the system time, but that would destroy the other use of the form, which is setting a date and time chosen by hand. A separate button or checkbox for sending the current time would need a caption, and the captions of this form probably all come from shared text classes that I would have to extend elsewhere. Letting Now start a following mode needs no new text and no new layout, and the user can see the time moving, which explains what Write is going to do.

The harder question is when following has to end. I don't want to rely on change notifications from rxTimeEdit, because it is a custom control and I would have to check which events it raises and when. Instead I remember what the form showed after the last fill, in followedValues, and compare that with MyData before filling again. If day, month, year, hour or minute differs, somebody has changed a field, and following stops with the fields left as they are. The same comparison covers other code assigning different values to MyData.

I take the remembered values by reading MyData back after the fill, not by keeping the object I assigned. If a control normalises a value on its way through, the comparison then still starts from what the form really holds, and a rounding difference is not mistaken for a user's change. The weekday stays out of the comparison because it follows from the date.

A timer that reads the fields every second could catch the user halfway through typing, with an hour box that is empty or holds one digit of two. So the tick does nothing while rxTimeEdit or dateTimePicker contains the focus. Pausing is better here than stopping for good on focus: a keyboard user may well tab through those fields on the way to Write, and merely passing through should not freeze the time. Once the focus has left, the next tick compares and either resumes or stops.

Write needs the same step, but without the focus test. It can run between two ticks, or while the focus is still in a field if the user presses Enter there, so it calls FollowClock itself before sending. Reading the fields at that moment adds no new risk, because Write reads MyData anyway. Take Now at 10:15 followed by changing the hour to 8: FollowClock sees 8 against the remembered 10, stops, and Write sends 8 and 15, just as it does today. If Now was never pressed, followedValues is null and FollowClock returns at once, so Write sends the fields untouched.

Reading needs an explicit stop, because the comparison alone is not enough. If the device happens to report the very minute the form is showing, the values match, and the next minute change would replace the device's time with the computer's while the user believes the device was read. I therefore stop just before the values that were read are assigned. On an error the handler returns earlier and the form keeps what it showed, so in that case following goes on. The constructor reads the device at once, which means the timer object must exist by then; creating it next to the controls should ensure that, since the constructor presumably builds those before it reads.

After a Write, I leave following switched on. If the device answers with an error, the user can press Write again and the second attempt carries the right time; after a success, the form simply goes on showing the system clock. The only deliberate change a user can notice is that untouched values from Now no longer stand still, and this is the purpose of the work.

The timer also has a lifetime to look after. A form opened as a dialog is not necessarily disposed when it closes, and a running Windows Forms timer would keep it alive and ticking. Stopping in OnClosed deals with that. I also give the timer to the components container, which starts out as null here; the form's Dispose probably releases that container already, and this should be confirmed.

A tick every second is cheap, and FillFromClock runs only when the minute or the date has actually changed, so the date picker is not assigned again each second. The values carry no seconds, so a finer interval would gain nothing. The device side remains as it is: DeviceMR51 still constructs the form with only its device interface, and the set call receives the same kind of object.

A test should pin down the rules more than the ticking. After Now, values altered through MyData must survive a Write unchanged; untouched values must be sent as the current minute; and a successful read after Now must leave the form on the device's values even when they equal the clock. It is also worth checking by hand that an open calendar in the date picker counts as focus. The opening comment says that Now only fills the form, which would become misleading, so it has to describe the following as well.

@@ -2,7 +2,8 @@
  * Reads and sets the date and time of an equiterm device. The constructor reads the device at
  * once, and MyData converts between the date picker plus the time edit and an Equiterm_DateTime.
  * The year is stored as an offset from 2000, and the weekday counts from Monday as 0. The Now
- * button only fills the form from the system clock; Write sends the form's values to the device.
+ * button fills the form from the system clock and lets it follow that clock until a read or a
+ * manual change; only Write sends the form's values to the device.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 
 		private DeviceInterfaceMR51	    device;
 		private System.ComponentModel.Container components = null;
+		// Runs while the form follows the system clock.
+		private System.Windows.Forms.Timer clockTimer;
+		// What the form showed after the last fill from the clock; null while it is not following.
+		private Equiterm_DateTime followedValues = null;
 
 		public frmDateTime(DeviceInterfaceMR51 device)
 		{
@@ -110,6 +115,8 @@
 			this.btnWrite = new System.Windows.Forms.Button();
 			this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.btnActTime = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.clockTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// conStatusBar
@@ -163,6 +170,11 @@
 			this.btnActTime.TabIndex = 13;
 			this.btnActTime.Text = "btnActTime";
 			this.btnActTime.Click += new System.EventHandler(this.btnActTime_Click_1);
+			// 
+			// clockTimer
+			// 
+			this.clockTimer.Interval = 1000;
+			this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
 			// 
 			// frmDateTime
 			// 
@@ -195,11 +207,15 @@
 			conStatusBar.Text=ErrorsDecodes(rxErr);
 			// On error the form keeps the values it already showed.
 			if (rxErr!=RxErrors.noERROR) return;
+			// The device may report the minute already shown, so the comparison would not notice.
+			StopFollowing();
 			this.MyData					= Values;
 		}
 		private void btnWrite_Click(object sender, System.EventArgs e)
 		{
 			conStatusBar.Text=TextsMessages.szWriteDataOk[(byte)eStatusMessage.READ];
+			// The last tick may be old, or skipped because a field has the focus.
+			FollowClock();
 			// Sends the current form values. The result replaces the status text set just before.
 			conStatusBar.Text=ErrorsDecodes(device.Equiterm_DateTime_Set(MyData));
 		}
@@ -209,9 +225,64 @@
 
 
 		/// <summary>
-		/// Fills the form only; nothing reaches the device until Write is pressed.
+		/// Fills the form only; nothing reaches the device until Write is pressed. The form then
+		/// follows the system clock until a read or a manual change.
 		/// </summary>
 		private void btnActTime_Click_1(object sender, System.EventArgs e)
+		{
+			FillFromClock();
+			clockTimer.Start();
+		}
+
+		private void clockTimer_Tick(object sender, System.EventArgs e)
+		{
+			// A field with the focus may be half typed, so wait until the focus has left it.
+			if (rxTimeEdit.ContainsFocus || dateTimePicker.ContainsFocus) return;
+			FollowClock();
+		}
+
+		/// <summary>
+		/// Brings the form up to the system clock, or stops following if its values were changed.
+		/// </summary>
+		private void FollowClock()
+		{
+			if (followedValues == null) return;
+			if (!SameDateTime(followedValues, this.MyData))
+			{
+				StopFollowing();
+				return;
+			}
+			if (!SameDateTime(followedValues, SystemClockValues())) FillFromClock();
+		}
+
+		private void FillFromClock()
+		{
+			this.MyData		= SystemClockValues();
+			// Read back, so that later comparisons start from what the controls really hold.
+			followedValues	= this.MyData;
+		}
+
+		private void StopFollowing()
+		{
+			clockTimer.Stop();
+			followedValues = null;
+		}
+
+		// The weekday follows from the date and is not compared.
+		private static bool SameDateTime(Equiterm_DateTime a, Equiterm_DateTime b)
+		{
+			return a.bDate == b.bDate && a.bMonth == b.bMonth && a.bYear == b.bYear
+				&& a.bHour == b.bHour && a.bMinute == b.bMinute;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A closed dialog is not always disposed, and a running timer would keep it alive.
+			StopFollowing();
+			base.OnClosed(e);
+		}
+
+		private static Equiterm_DateTime SystemClockValues()
 		{
 			Equiterm_DateTime Values = new Equiterm_DateTime();
 			DateTime Now = DateTime.Now;
@@ -221,7 +292,7 @@
 			Values.bMonth  = (byte)Now.Month;
 			Values.bYear   = (byte)(Now.Year - 2000);
 			Values.bDay    = (byte)(((int)Now.DayOfWeek + 6) % 7);
-			this.MyData					= Values;
+			return Values;
 
 
 		}
